A data author can widen the beam's hit area with endPointRange, but a shot still hurts only one entity however many stand inside that radius, so a wide area only changes which single entity gets picked. Let tool data set how many entities one shot may damage, through a custom integer named endPointTargets. Each entity struck should take the tool's full damage, and entities that are dead or behind cover must not use up a hit. Tools that leave the value out, or give less than one, must keep damaging a single entity.

The radius around the end point is already something the tool data controls: endPointRange is a field, and a value of zero is turned into 1.0f on equip. What the data cannot control is how many entities inside that radius get hurt. The search in Fire collects candidates with getEntitiesInRange, walks them, damages the first one that qualifies and then breaks out of the loop. The comment over the loop says the same thing: only one target takes damage.

That makes a large radius misleading. Someone who sets endPointRange to 3 to get a beam with a small blast gets a beam that is merely more forgiving about aim. Whether one entity or four stand in the area, one is damaged, and it is simply the first qualifying one in the order the world hands them back. The radius and the number of hits are separate choices, and only the first has a setting today.

The cause is the unconditional break at the end of the successful branch, together with a candidate array fixed at five entries. Taking out the break alone would change every existing beam tool into an area weapon, which nobody who tuned those tools asked for. So the limit has to become a number, and that number has to default to one.

I read endPointTargets from the custom data in OnEquip, next to the handling of endPointRange, and raise anything below 1 to 1. A missing key probably comes back as zero, in the same way that zero already means unset for the radius, so an untouched tool ends up with a limit of 1. A negative value such as -2 also becomes 1. I prefer that to treating it as no hits, because a mistyped number then leaves a working weapon.

The array size needs as much care as the break. With five slots, a limit of 8 could never be met, because the loop cannot look past targets.Length. Sizing the array to exactly the limit is wrong too: dead entities and entities behind cover occupy slots in the result without being hit. At a limit of 1 that would leave a single slot, and one corpse near the end point could hide a living enemy that today's beam would find.

So I keep four spare slots on top of the limit, as the constant spareTargets. With the default limit this gives 1 + 4, which is the same five candidates as now, so the default query is unchanged. With a limit of 3 it gives seven, and with 8 it gives twelve. The spare room is still finite, so a crowd of unreachable entities can starve a shot of targets, but that possibility exists already and I do not want to alter it for current tools.

Take a shot where the world returns A, B, C, D, E and F in that order, where A is dead, C is behind a wall, and the rest are alive and in the open. Under the present code the array holds A to E, assuming the query stops when the array is full. A is skipped, B takes the damage, and the loop ends. D and E are untouched although they stand in the same area.

With endPointTargets at 3 the array has seven slots, so F fits as well. A is skipped, B is hit, C fails the cover check, and D and E are hit. The count then stands at 3 and the loop condition stops before F. With the key left out, the limit is 1 and the outcome is exactly today's: B alone is damaged.

The count goes up only after an entity has actually been put through the damage loop. Counting every entity looked at would let A and C eat two of the three hits, which would make the setting unpredictable in a messy fight. It also matters that the dead check happens on each pass and not once up front. If damaging one entity happens to kill another, the later one is seen as killed when its turn comes and does not use up a hit.

I considered sharing the damage between the entities struck, or weakening it for each further one. Either might be a good weapon, but both need another rule about rounding and about which entity counts as first, and the order from the query is not something I want to give meaning to. Full damage per entity is the simplest reading of a target limit. Each entity gets its own GetDamageRange call per damage type, so any spread in that value is worked out separately for each one.

The cover test stays as it is: a ray from beamStart to the entity's centre against CollisionType.B. Testing from the end point instead would be arguable for a blast, since it would reach around a corner that the shooter cannot see past. It would also change who the single hit lands on for existing tools, so I leave the rule alone. An entity in the radius but shielded from the muzzle is still safe.

Putting a counter into the loop where it sits would add to code that is already nested deeply inside Fire. I move the search into its own method, DamageTargetsAtEndPoint, and the ray test into CanBeamReach, so the skip conditions read as one line. The array is then created inside that method, which is called only in the branch for the local player, so other instances no longer allocate one on every shot. The placeable lookup after the search is not part of the limit and keeps its place.

Two things outside this code deserve a check. The first is that getEntitiesInRange respects whatever array length it is given, which is likely since it takes the array by reference and the loop relies on Length and on a null terminator. The second is how DamageEntity treats the wielder and friends. If the query can return them, a limit above one makes them more likely to be reached, and I expect that filter to sit in DamageEntity, not here. The class comment also has to stop promising one entity.

A test should pin the default first: with the key missing, zero or negative, and two reachable living entities in the radius, exactly one is damaged, and it is the first returned. With the limit at 3 and the six entities above, B, D and E are damaged and the others are not. A limit of 3 with only two reachable entities should damage both and finish quietly. A limit of 6 with six reachable entities should hit all six, which proves that the old five-slot ceiling is gone.

@@ -1,7 +1,8 @@
 /*
  * Fires a single beam from the muzzle toward the owner's target position, stopping at the first
  * blocking tile or at projectileRange, and damages things at the end point. For the local player
- * only, Fire damages one entity near the end point, the placeable at the tile the ray reported
+ * only, Fire damages up to endPointTargets entities near the end point (one unless the data asks
+ * for more), the placeable at the tile the ray reported
  * and, optionally, terrain formations. OnDraw recomputes the beam each frame from the current
  * positions and shows it for twice the fire rate after lastShotTime, so the visible beam follows
  * the aim between shots. OnEquip creates the laser and reads the tuning, and OnUnequip removes the
@@ -20,6 +21,10 @@
 	int formationDamage = 0;
 	Timer replaySounds = new Timer(0);
 	float endPointRange = 0.0f;
+	// How many entities around the end point a single shot may damage.
+	int endPointTargets = 1;
+	// Extra candidates fetched per shot, so that dead or covered entities do not crowd out others.
+	const int spareTargets = 4;
 
 	public EndpointBeam(){}
 
@@ -48,6 +53,12 @@
 		{
 			endPointRange = 1.0f;
 		}
+		endPointTargets = data.GetCustomInt("endPointTargets");
+		// Anything below one, including unset, keeps the beam to a single entity per shot.
+		if(endPointTargets < 1)
+		{
+			endPointTargets = 1;
+		}
 	}
 	
 	protected override void Fire(UnityEngine.Vector2 muzzlePosition, UnityEngine.Vector2 muzzleForward)
@@ -64,7 +75,6 @@
 			PlayStartSound();
 		}
 
-		Entity[] targets = new Entity[5];
 		Vector2 beamStart = muzzlePosition;
 		Vector2 endPoint = owner.GetTargetPosition();
 		Vector2 laserVec = (endPoint-muzzlePosition);
@@ -101,41 +111,7 @@
 		if(owner != null && owner == EGame.i.getLocalPlayer())
 		{
 			// The damage lookups run only on the local player's instance.
-			owner.currentWorld.getEntitiesInRange(endPoint,endPointRange, null, ref targets);
-			//Only take damage from 1 target
-			for(int i =0; i<targets.Length;i++)
-			{
-				if(targets[i] == null)
-				{
-					break;
-				}
-				// Dead or zero-health entities are skipped. The first entity with no B collision
-				// between beamStart and its centre takes the damage and ends the loop.
-				if(targets[i]._killed || targets[i].health == 0)
-				{
-					continue;
-				}
-
-				Point endEntity = new Point();
-				tempRange = 0.0f;
-				Vector2 endPointToTargetVec = (targets[i].pos + targets[i].size/2.0f - beamStart);
-				if(!owner.currentWorld.collisionMap.raycastCollision(beamStart.x, beamStart.y, 
-				                                          endPointToTargetVec.x, 
-				                                          endPointToTargetVec.y, 
-				                                          out tempRange,
-				                                          out endEntity,
-				                                          CollisionType.B))
-				{
-					for(int j=0;j<DamageByType.Length;j++)
-					{
-						if(DamageByType[j] == 0)
-							continue;
-						DamageEntity(beamStart, targets[i], (DamageType)(byte)j, GetDamageRange(DamageByType[j], (int)stats.damageRange));
-					}
-
-					break;
-				}
-			}
+			DamageTargetsAtEndPoint(beamStart, endPoint);
 
 			//Placeable on the beam
 			Placeable target = owner.EOSWorld.placeableLayer.GetPlaceable(tile.GetHash());
@@ -160,6 +136,50 @@
 		}
 	}
 	
+	// Damages up to endPointTargets entities within endPointRange of the end point, in the order
+	// the world returns them. Each one takes the full damage of every damage type.
+	void DamageTargetsAtEndPoint(Vector2 beamStart, Vector2 endPoint)
+	{
+		Entity[] targets = new Entity[endPointTargets + spareTargets];
+		owner.currentWorld.getEntitiesInRange(endPoint, endPointRange, null, ref targets);
+
+		int hits = 0;
+		for(int i=0;i<targets.Length && hits<endPointTargets;i++)
+		{
+			if(targets[i] == null)
+			{
+				break;
+			}
+			// Dead, zero-health and covered entities are skipped without using up a hit.
+			if(targets[i]._killed || targets[i].health == 0 || !CanBeamReach(beamStart, targets[i]))
+			{
+				continue;
+			}
+
+			for(int j=0;j<DamageByType.Length;j++)
+			{
+				if(DamageByType[j] == 0)
+					continue;
+				DamageEntity(beamStart, targets[i], (DamageType)(byte)j, GetDamageRange(DamageByType[j], (int)stats.damageRange));
+			}
+			hits++;
+		}
+	}
+
+	// True when there is no B collision between beamStart and the centre of the target.
+	bool CanBeamReach(Vector2 beamStart, Entity target)
+	{
+		Point endEntity = new Point();
+		float hitRange = 0.0f;
+		Vector2 toTarget = (target.pos + target.size/2.0f - beamStart);
+		return !owner.currentWorld.collisionMap.raycastCollision(beamStart.x, beamStart.y, 
+		                                                         toTarget.x, 
+		                                                         toTarget.y, 
+		                                                         out hitRange,
+		                                                         out endEntity,
+		                                                         CollisionType.B);
+	}
+
 	public override void OnDraw()
 	{
 		base.OnDraw();
